The dialog for choosing a DF-e instance shows everything the service returns in one flat list, and the only way to reach an entry is to scroll. With many instances, or several with similar names, finding the right one is slow and a wrong pick is easy. Users should be able to type part of a name and see only the matching instances, ignoring case and accents. Typing should work as soon as the dialog opens, and the up and down arrows should still move the selection. An instance that still matches stays selected; otherwise the first match is selected.

The constructor asks the service for all instances, adds each one straight to `lstInstances`, sets `DisplayMember` to "Name" and selects index 0 when there is anything to select. After that the list never changes. The form is a fixed 324 by 257 dialog and the list is 170 pixels high, so a long set of instances has to be scrolled. The list box's own keyboard search helps little, because it goes by how an entry begins, and instance names probably often share their first word.

What is missing is a way to narrow the list by any part of the name. The list box is currently the only holder of the instances, so removing entries from it would lose them. I therefore need a separate collection that keeps everything the service returned, in its order, and a method that refills the list from it. The constructor can use the same method for the first fill: the filter box is empty then, so every instance appears and the first one is selected, as now.

I could ask the service again on every keystroke, but `FindAllDFeInstances` takes no criteria here, so each call would fetch the same full set just to discard most of it. Binding the list to a data source with a filter is another route, but then the items and the selection would be managed by the binding, and `btnOk_Click` relies on `SelectedItem` being the instance object. Keeping plain objects in `Items` leaves that cast working untouched.

For the comparison I take the text from `GetItemText`, which follows `DisplayMember`, so the filter looks at exactly what the user reads. This means `DisplayMember` must be set before the first fill, and it is. Names are likely to be in Portuguese, so a plain ordinal search would be annoying: someone typing "sao" expects to find "São". The current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both case and accents. I trim the typed text so that a stray space does not empty the list, and treat an empty filter as matching everything.

Take three instances named "Matriz São Paulo", "Filial Recife" and "Filial Santos", in that order. Under the present lines all three are listed, the first is selected, and the user walks down to the third. With the filter, typing "sao" leaves only "Matriz São Paulo". Typing "filial" instead leaves the two branches with "Filial Recife" selected, since the previously selected entry no longer matches. Going on to "filial s" leaves "Filial Santos" alone and selected. Clearing the box brings all three back, and "Filial Santos" stays selected at index 2.

Selection needs care because clearing `Items` also drops the selection. I read `SelectedItem` before clearing and look it up again afterwards, falling back to index 0 when it is gone. `Items.IndexOf` does not accept null, so the case with no previous selection, which covers the first fill and a filter that matched nothing, goes directly to the first entry. When nothing matches, the list is empty and `SelectedItem` is null, so OK is refused just as it is today with no instances. That is the right result: a hidden instance must never be accepted.

Focus is the other visible matter. Today the list has `TabIndex` 0, so it is active when the dialog opens and the arrow keys work at once. For typing to work immediately the filter box has to come first, which would take the arrows away from the list. I handle Up and Down in the filter box and move `SelectedIndex` by one, stopping at both ends, so a user can type and then step through the matches without leaving the box. With an empty list the bounds check does nothing.

For the layout, the filter row goes between the CNPJ label and the list. I move the list down to 72 and reduce its height to 143, so its bottom edge stays at 215 and neither the buttons nor the form size move. A few rows are lost, which filtering more than makes up for. The buttons only take the next tab positions.

The DF-e helper opens this dialog with the list of CNPJs to add, and the constructor's signature stays as it is, so that call needs no change. A test should pin down that an empty filter shows every instance in service order, that "sao" finds "São", that a selected instance still matching remains selected, that an excluded one gives way to the first match, and that a filter without matches leaves nothing selected.

@@ -1,11 +1,12 @@
 /*
  * Lists every DF-e instance the service returns, shows each one by name and selects the first. OK
  * is refused while nothing is selected, and otherwise OK stores the chosen instance's id before
- * closing.
+ * closing. The filter box narrows the list to the instances whose name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using JalvaTec.Connector.Settings.Main;
@@ -22,7 +23,11 @@
     public class DfeInstanceSelectionDialog : Form
     {
         private UltraLabel lblCnpjs;
+        private UltraLabel lblFilter;
+        private TextBox txtFilter;
         private ListBox lstInstances;
+        // Everything the service returned, in its order; lstInstances holds only what the filter lets through.
+        private readonly List<object> instances = new List<object>();
         private UltraButton btnOk;
         private UltraButton btnCancel;
 
@@ -33,20 +38,51 @@
             lblCnpjs.Text = "CNPJs: " + string.Join(", ", cnpjs);
             var service = (IDFeInstanceService)ConnectorServiceFactory.Instance.GetService(ServiceConst.DFeInstanceService);
             foreach (var instance in service.FindAllDFeInstances())
-                lstInstances.Items.Add(instance);
+                instances.Add(instance);
             // The list items are the instance objects themselves, so SelectedItem can be cast back
             // in btnOk_Click.
             lstInstances.DisplayMember = "Name";
-            // The first entry is preselected so that OK works without a click. With no instances
-            // the list stays empty, and OK shows an error.
-            if (lstInstances.Items.Count > 0)
-                lstInstances.SelectedIndex = 0;
+            FillList();
         }
 
         /// <summary>
         /// This stays 0 unless OK is accepted with an instance selected.
         /// </summary>
         public long SelectedInstanceId { get; private set; }
+
+        /// <summary>
+        /// Shows the instances whose name contains the filter text, ignoring case and accents.
+        /// </summary>
+        private void FillList()
+        {
+            var selected = lstInstances.SelectedItem;
+            var filter = txtFilter.Text.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            lstInstances.BeginUpdate();
+            lstInstances.Items.Clear();
+            foreach (var instance in instances)
+                if (filter.Length == 0 || compareInfo.IndexOf(lstInstances.GetItemText(instance), filter, options) >= 0)
+                    lstInstances.Items.Add(instance);
+            // The selection is kept while it still matches; otherwise the first entry is selected so
+            // that OK works without a click. With no entries the list stays empty, and OK shows an error.
+            if (lstInstances.Items.Count > 0)
+                lstInstances.SelectedIndex = selected == null ? 0 : Math.Max(0, lstInstances.Items.IndexOf(selected));
+            lstInstances.EndUpdate();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // The arrows move the list selection while the focus stays in the filter box.
+            var index = lstInstances.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstInstances.Items.Count)
+                lstInstances.SelectedIndex = index;
+            e.Handled = true;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -65,12 +101,16 @@
         private void InitializeComponent()
         {
             lblCnpjs = new UltraLabel { Name = "lblCnpjs", Location = new Point(12, 12), Size = new Size(300, 30) };
-            lstInstances = new ListBox { Name = "lstInstances", Location = new Point(12, 45), Size = new Size(300, 170), TabIndex = 0 };
-            btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(156, 222), Size = new Size(75, 23), TabIndex = 1 };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(237, 222), Size = new Size(75, 23), TabIndex = 2, DialogResult = DialogResult.Cancel };
+            lblFilter = new UltraLabel { Name = "lblFilter", Text = "Filtro:", Location = new Point(12, 48), Size = new Size(45, 20) };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(60, 45), Size = new Size(252, 20), TabIndex = 0 };
+            lstInstances = new ListBox { Name = "lstInstances", Location = new Point(12, 72), Size = new Size(300, 143), TabIndex = 1 };
+            btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(156, 222), Size = new Size(75, 23), TabIndex = 2 };
+            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(237, 222), Size = new Size(75, 23), TabIndex = 3, DialogResult = DialogResult.Cancel };
+            txtFilter.TextChanged += (sender, e) => FillList();
+            txtFilter.KeyDown += txtFilter_KeyDown;
             btnOk.Click += btnOk_Click;
 
-            Controls.AddRange(new Control[] { lblCnpjs, lstInstances, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblCnpjs, lblFilter, txtFilter, lstInstances, btnOk, btnCancel });
             CancelButton = btnCancel;
             ClientSize = new Size(324, 257);
             FormBorderStyle = FormBorderStyle.FixedDialog;
